DungeonInfo.CanEnter gives only a yes or no. When it says no, a screen cannot tell whether the dungeon is still closed, there is no current actor, the level is too low or the main quest is not far enough, so it must repeat those rules itself or show something vague.

A dungeon should be able to say everything that keeps the player out at that moment, all of it at once, and answer separately whether the level and the quest requirement are met. CanEnter must keep giving the same result in every case, and Go must still open the panel without checking.

CanEnter today folds four different questions into one boolean. It returns false if IsOpen is false, if PLAYER.CurrentActorInfo is null, or if the actor's level is below LevelReq, all in a single condition. Only after that does it look at TaskReq against the current main quest. Whatever the cause, the caller gets the same false, and the knowledge of which test failed is lost as soon as the getter returns.

That matters because screens want to explain themselves. I know that one list item formats an unlock text from LevelReq, that another simply branches on CanEnter being false, and that the player code reads OpenLevel and looks up the quest row for TaskReq on its own. Each of these probably ends up restating part of the rule, and a restated rule is easy to get subtly wrong, for instance by forgetting that a TaskReq of 0 or less asks for nothing.

The need, then, is for the dungeon to name its reasons. I want a flags enum, EntryBlock, with Closed, NoActor, LevelTooLow and QuestBehind, plus None for free entry. A property EntryBlocks collects every reason that applies. Flags fit better than a single-valued reason because the requirements are independent: a player can be short of both level and quest, and reporting only the first would make the second appear as a surprise once the level is reached.

The obvious smaller alternative is to leave CanEnter as it is and put a second getter beside it that walks the same tests. I reject that because the two copies could drift, and a dungeon that refuses entry while listing no reason is worse than the present silence. So CanEnter becomes the question of whether EntryBlocks is None, and there is one place where the reasons are gathered.

I also considered having the dungeon return a finished message. That would tie this class to label keys and wording, and different screens probably want different texts for the same reason. Handing back the reasons and leaving LevelReq and TaskReq readable as they are lets each screen choose its own text, so I stop there.

The level and quest tests become small properties of their own, MeetsLevel and MeetsQuest. A screen that colours the level line and the quest line separately can then bind each to one answer. MeetsLevel sits next to OpenLevel, since both speak about the same number. MeetsQuest keeps the existing expression whole, along with the explanation of the -7 for a missing column and the case of no current main quest.

The missing actor needs a decision. Today a null CurrentActorInfo refuses entry, and that must stay. MeetsLevel therefore answers false without an actor, but EntryBlocks reports NoActor and not LevelTooLow in that case, because telling somebody to gain levels when no level is known would be misleading. This is why the level test there hangs on an else after the null check.

Take a dungeon in Processing with LevelReq 30 and TaskReq 1200, and a player at level 25 on main quest 1150. At present the level comparison fails, CanEnter returns false and the quest is never compared. With the new code MeetsLevel and MeetsQuest are both false, EntryBlocks is LevelTooLow together with QuestBehind, numerically 12, and CanEnter is still false. At level 30 with the same quest, only QuestBehind remains, and entry is refused as it is now.

Take next an UnLock dungeon whose row lacks both columns, so LevelReq and TaskReq are -7, and a level 1 player with no current main quest. The present condition passes because 1 is not below -7, and the return line passes on TaskReq being 0 or less, so the result is true. Under the new code no reason is collected, EntryBlocks is None and CanEnter is true again. The boundaries hold too: a level equal to LevelReq and a quest ID equal to TaskReq both pass before and after.

One difference in evaluation is worth knowing. The current getter returns before touching QuestManager when the dungeon is closed, the actor is missing or the level is low, while the new one always asks about the quest so that the list is complete. curMainQuest is probably a plain static member with no side effects, and null is already handled, but that still has to be checked. Go stays ungated: it opens the entry panel whatever the requirements say, and its comment should mention the new property as well so nobody assumes otherwise.

Tests should pin each reason alone, the level and quest pair together, and a closed dungeon that also has a level shortfall, where both reasons must appear. They should cover the null actor giving NoActor without LevelTooLow, the equal-value boundaries, TaskReq at 0 and -7, and a null main quest. For every one of those setups CanEnter should be asserted next to EntryBlocks, because its unchanged answer is the promise that existing callers depend on.

@@ -1,4 +1,5 @@
 // One dungeon (a Stage table row) and the player's state in it.
+using System;
 using System.Collections.Generic;
 using DataProperty;
 
@@ -27,6 +28,21 @@
     /// </summary>
     public enum Type { FamilyDungeon = global::DungeonType.FamilyDungeon }
 
+    /// <summary>
+    /// What keeps the player out of a dungeon. Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum EntryBlock
+    {
+        None = 0,
+        /// <summary>IsOpen is false.</summary>
+        Closed = 1,
+        /// <summary>There is no current actor info, so the level cannot be judged.</summary>
+        NoActor = 2,
+        LevelTooLow = 4,
+        QuestBehind = 8,
+    }
+
     public int ID;
     public Data DungeonData;
     /// <summary>
@@ -34,7 +50,9 @@
     /// </summary>
     public int DungeonType;
     public int SceneID;
+    /// <summary>The lowest player level that may enter; see MeetsLevel.</summary>
     public int LevelReq;
+    /// <summary>The lowest main quest ID that may enter; see MeetsQuest.</summary>
     public int TaskReq;
     public int IndexInMap;
     public int NextDungeonID;
@@ -64,6 +82,13 @@
     }
 
     public int OpenLevel { get { return LevelReq; } }
+    /// <summary>
+    /// False also when there is no current actor info, as there is no level to compare then.
+    /// </summary>
+    public bool MeetsLevel
+    {
+        get { return PLAYER.CurrentActorInfo != null && PLAYER.CurrentActorInfo.level >= LevelReq; }
+    }
     public string Name { get { return DungeonData.Name; } }
     public string CNName { get { return Name; } }
     public string Altas { get { return DungeonData.GetString("Altas"); } }
@@ -73,25 +98,41 @@
     /// </summary>
     public bool IsOpen { get { return DungeonStat == Stat.UnLock || DungeonStat == Stat.Processing; } }
 
-    /// <summary>Open, and the player has the level and the main quest that it asks for.</summary>
-    public bool CanEnter
+    /// <summary>
+    /// TaskReq of 0 or less, including -7 for a missing column, needs no quest, and having no
+    /// current main quest also passes; otherwise e.g. TaskReq 1200 with main quest 1150 gives false.
+    /// </summary>
+    public bool MeetsQuest
+    {
+        get { return TaskReq <= 0 || QuestManager.curMainQuest == null || QuestManager.curMainQuest.ID >= TaskReq; }
+    }
+
+    /// <summary>Everything that keeps the player out right now; None when entry is allowed.</summary>
+    public EntryBlock EntryBlocks
     {
         get
         {
-            // Entry is also refused when there is no current actor info.
-            if (!IsOpen || PLAYER.CurrentActorInfo == null || PLAYER.CurrentActorInfo.level < LevelReq)
-                return false;
-            // TaskReq of 0 or less, including -7 for a missing column, needs no quest, and having
-            // no current main quest also passes; otherwise e.g. TaskReq 1200 with main quest 1150
-            // gives false.
-            return TaskReq <= 0 || QuestManager.curMainQuest == null || QuestManager.curMainQuest.ID >= TaskReq;
+            EntryBlock blocks = EntryBlock.None;
+            if (!IsOpen)
+                blocks |= EntryBlock.Closed;
+            // Without actor info the level is unknown, so it is not reported as too low.
+            if (PLAYER.CurrentActorInfo == null)
+                blocks |= EntryBlock.NoActor;
+            else if (!MeetsLevel)
+                blocks |= EntryBlock.LevelTooLow;
+            if (!MeetsQuest)
+                blocks |= EntryBlock.QuestBehind;
+            return blocks;
         }
     }
 
+    /// <summary>Open, and the player has the level and the main quest that it asks for.</summary>
+    public bool CanEnter { get { return EntryBlocks == EntryBlock.None; } }
+
     public void Go()
     {
-        // Go does not test CanEnter; it sets the panel's ID before Invalidate and only then shows
-        // it.
+        // Go tests neither CanEnter nor EntryBlocks; it sets the panel's ID before Invalidate and
+        // only then shows it.
         Panel_DungeonEntry panel = UI.GetPanel<Panel_DungeonEntry>();
         panel.ID = ID;
         panel.Invalidate();
